The install, repair and uninstall overrides in HIPAAInstaller each carry their own copy of the same sequence: work out the product identifier, write an opening debug line, add a localized message to the product's log, write a closing debug line. Only the operation name and the message key differ, so any change to the wording or order has to be made three times and can easily drift. The sequence should be stated once, with each override supplying only what is specific to it. Debug texts, product log messages and their order must stay exactly as they are now.

The three overrides are the same four statements repeated. Each calls productIdentifier on the product, writes a debug line saying it was called, passes a localized string to log, and writes a debug line saying it is complete. Reading them side by side, only two things vary: the operation name embedded in the two debug literals, and the resource key, which is ProductInstalled, ProductRepaired or ProductUninstalled.

The cost of this is drift. The operation name is buried inside two long literals per method, so a copied body with one literal left unadjusted would compile and quietly report the wrong operation. The explanatory comment about which call reaches the product also sits only in install, although it is equally true of the other two. A single statement of the sequence removes both problems, and the overrides shrink to the pair of values that actually distinguishes them.

I put the sequence in a private instance method, recordOperation, taking the product, the operation name and the message key. It has to be an instance method because productIdentifier, logger and log are all reached through this. Keeping it private means the three public signatures are untouched, which matters because other parts of the program add the shared instance from getInstance to their installer lists and probably drive it through those overrides. Moving the sequence up into the base class would be a wider step: sibling installers may not follow the same pattern, and that would have to be checked first.

The choice I want to be careful about is passing the key and not the resolved message. Today getStringResource is evaluated as an argument of log, so the lookup happens after the opening debug line is written. If each override resolved the string and handed it over, the lookup would move ahead of that line, and a failing lookup would no longer leave the "called with" entry behind it. With the key as the parameter, the lookup stays between the two debug lines, and I note that in the comment beside the call so that nobody hoists it later.

For the debug text I build the common prefix once from the operation name, since both lines start with it. Take install with an identifier of ABC. The present lines give "HIPAAInstaller.install() called with [ABC]." and then "HIPAAInstaller.install() for [ABC] complete." Under the new lines the prefix is "HIPAAInstaller.install()", the opening line appends " called with [", the identifier and "].", and the closing line appends " for [", the identifier and "] complete." The results match character for character, including the space that now belongs to the suffix.

The same holds for uninstall with an identifier of X1: the opening line is "HIPAAInstaller.uninstall() called with [X1]." before and after, and the key passed to getStringResource is still ProductUninstalled. An unusual identifier, such as an empty one, goes through the same append call as before, so it still yields empty brackets. An exception from productIdentifier still arises before anything is written, and one from the lookup or from log still skips the closing line, because I add no handling around either call.

Two comments need attention alongside the code. The header says that each override writes the debug lines and adds the message itself, which stops being accurate once the work is shared, so I reword it to say that the overrides hand their operation name and key to one method. The comment about the call that reaches the product moves with the statement it explains, where it now covers all three operations.

A test should pin down the output, not the structure. For each of the three operations, with a recording logger and a known product, it should check the two exact debug strings, that one product log entry is made with the text for the matching key, and that this entry falls between the two debug lines. Checking all three matters more now, because the name and the key are separate arguments, and a mismatched pair such as "repair" with ProductInstalled would still compile.

@@ -1,8 +1,9 @@
 /*
  * Records install, repair and uninstall of a product without changing anything else: each of the
- * three overrides writes a debug line, adds a localized message to the product's log through the
- * base class, then writes a closing debug line. The messages come from a locale resource manager
- * that is bound once, on first use, through ContextBroker and then reused by every call.
+ * three overrides hands its operation name and message key to one shared method, which writes a
+ * debug line, adds a localized message to the product's log through the base class, then writes a
+ * closing debug line. The messages come from a locale resource manager that is bound once, on
+ * first use, through ContextBroker and then reused by every call.
  */
 using lornevia.c4;
 using lornevia.c4.utilities;
@@ -38,26 +39,31 @@
 		}
 		public override void install(lornevia.c4.Product product)
 		{
-			string productId = this.productIdentifier(product);
-			this.logger.debug(new java.lang.StringBuffer().append("HIPAAInstaller.install() called with [").append(productId).append("].").ToString());
-			// Only this call reaches the product; the debug lines around it bracket it in the
-			// logger.
-			this.log(product, getStringResource("ProductInstalled"));
-			this.logger.debug(new java.lang.StringBuffer().append("HIPAAInstaller.install() for [").append(productId).append("] complete.").ToString());
+			this.recordOperation(product, "install", "ProductInstalled");
 		}
 		public override void repair(lornevia.c4.Product product)
 		{
-			string productId = this.productIdentifier(product);
-			this.logger.debug(new java.lang.StringBuffer().append("HIPAAInstaller.repair() called with [").append(productId).append("].").ToString());
-			this.log(product, getStringResource("ProductRepaired"));
-			this.logger.debug(new java.lang.StringBuffer().append("HIPAAInstaller.repair() for [").append(productId).append("] complete.").ToString());
+			this.recordOperation(product, "repair", "ProductRepaired");
 		}
 		public override void uninstall(lornevia.c4.Product product)
 		{
+			this.recordOperation(product, "uninstall", "ProductUninstalled");
+		}
+		/// <summary>
+		/// Shared body of the three overrides. The operation is the name of the calling override and
+		/// appears only in the debug lines; messageKey selects the localized message for the
+		/// product's log.
+		/// </summary>
+		private void recordOperation(lornevia.c4.Product product, string operation, string messageKey)
+		{
 			string productId = this.productIdentifier(product);
-			this.logger.debug(new java.lang.StringBuffer().append("HIPAAInstaller.uninstall() called with [").append(productId).append("].").ToString());
-			this.log(product, getStringResource("ProductUninstalled"));
-			this.logger.debug(new java.lang.StringBuffer().append("HIPAAInstaller.uninstall() for [").append(productId).append("] complete.").ToString());
+			string caller = "HIPAAInstaller." + operation + "()";
+			this.logger.debug(new java.lang.StringBuffer().append(caller).append(" called with [").append(productId).append("].").ToString());
+			// Only this call reaches the product; the debug lines around it bracket it in the
+			// logger. The key is resolved here, not by the overrides, so that the lookup is
+			// bracketed too.
+			this.log(product, getStringResource(messageKey));
+			this.logger.debug(new java.lang.StringBuffer().append(caller).append(" for [").append(productId).append("] complete.").ToString());
 		}
 		private static lornevia.util.LocaleResourceManager getLrmInstance()
 		{
